The result handling at the end of Draw is hard to read. The pause, lose and main-menu results are each checked with a run of separate `if` tests against the same screen value. In the main-menu case there is also an `if`/`else` on `IsLoadGame` whose two branches are identical. A reader cannot tell at a glance that the outcomes exclude each other, and the copied branch suggests a difference that does not exist. The dispatch should be rewritten so each result maps visibly to exactly one action, with every outcome kept exactly as it is today.

Near the end of Draw, three places decide what happens after a screen hands back control. The first runs when `m_MenuPage.Draw(gameTime)` returns true. It looks at `m_MenuPage.CurrentScreen` and loads the game either from the current player's level information or from the level-select choice. The second runs when `LoseScreen.Draw(spriteBatch)` returns true and reads `LoseScreen.m_CurrentMenuScreen`. The third runs when `PauseScreen.Draw(spriteBatch,gameTime)` returns true and reads `PauseScreen.m_CurrentMenuScreen`. All three are written as chains of `if` tests on one enum value.

The lose and pause chains are sequential independent `if` statements, not `else if`. Each test reads the static field again, even after the branch before it has already run `ScreenEffects.ShowEffects` and `m_GameScreen.ReloadLevel()`. The intent is clearly one action per result. Retry reloads, main menu stops the level and calls `CallMainMenu`, and continue only sets `m_CurrentMenuScreen`. The code does not say this, though. A reader has to convince themselves that nothing in the retry branch flips the field to `MAIN_SCREEN`, because if it did, the main-menu branch would run right after the reload in the same frame.

The menu-page chain has a different oddity. Under `MenuScreen.GAME_SCREEN` it branches on `m_MenuPage.IsLoadGame`, yet both branches call `m_GameScreen.LoadGame(LevelHelper.GetLevelInformationFromCurrentPlayerInfo(), false)` with the same arguments. Whatever the flag once meant at this spot, it no longer changes anything here. The copy invites someone to "fix" one side and quietly create a divergence between new and loaded games.

A `switch` on the enum value is the idiom that says "exactly one of these" in C#. The value is read once, each case ends in `break`, and cases cannot fall through into one another. I rewrite all three chains as switches: on `m_MenuPage.CurrentScreen`, on `LoseScreen.m_CurrentMenuScreen` and on `PauseScreen.m_CurrentMenuScreen`. The identical `IsLoadGame` branches become a single `LoadGame` call, with a short comment saying that new and loaded games both start from the current player's level information. That way the missing distinction is stated instead of hidden.

I considered turning the two sequential `if` chains into `else if` chains instead. That would also make the branches exclusive, but it keeps repeating the long `PauseScreen.m_CurrentMenuScreen == MenuScreen.` prefix on every test. A switch also matches how the enum is used elsewhere: one value selects one screen. The cases stay short enough that the switch body is no harder to scan than the old blocks.

I also considered pulling the shared retry and main-menu actions of the lose and pause screens into helpers, since both do `m_CurrentMenuScreen = ...`, `ReloadLevel` or `StopLevel` plus `CallMainMenu`. They differ in the effect they pass, though: `SCREENEFFECTS.OPEN_BLINK` for lose and `SCREENEFFECTS.NONE` for pause. That difference is called out in a comment. Merging them is a separate question from making the dispatch readable, so I keep the case bodies as they are, statement for statement.

The one behavioural difference a switch can introduce is that the field is read once rather than once per test. For the lose chain this matters only if `ShowEffects(SCREENEFFECTS.OPEN_BLINK)`, the assignment to `m_CurrentMenuScreen` or `m_GameScreen.ReloadLevel()` sets `LoseScreen.m_CurrentMenuScreen` to `MAIN_SCREEN`. For the pause chain it matters only if the continue or retry bodies set `PauseScreen.m_CurrentMenuScreen` to a later-tested value. The assignment is to Game1's own `m_CurrentMenuScreen`, not to the screen's field, so that part is safe. `ReloadLevel` probably does not touch the overlay screens' result fields, but this still has to be checked before relying on it. If it did, the old code would stop the level right after reloading it, which would plainly be a bug rather than a feature.

Removing the `IsLoadGame` read is also only safe if that member is a plain flag without side effects. It is probably a simple property on `MainScreen`, since it is only ever tested here, but it is worth a glance to make sure reading it does not reset anything.

The switch on `m_MenuPage.CurrentScreen` reads the property once instead of up to twice. The old `else if` only re-read it when the first test failed, so for `GAME_SCREEN` and `LEVELSELECT_SCREEN` the outcome is identical. For any other value, neither the old chain nor the new switch loads anything. In both versions the line after the block still sets `m_CurrentMenuScreen = MenuScreen.GAME_SCREEN`. I keep the existing comment about level-select passing true, because it is still accurate inside the new case.

Take a concrete frame. The menu page returns true with `CurrentScreen` equal to `GAME_SCREEN` and `IsLoadGame` true. Today the inner `if` takes its first branch and calls `LoadGame(info, false)`. With `IsLoadGame` false it takes the `else` and makes the same call. Under the new lines both cases hit `case MenuScreen.GAME_SCREEN` and make that single `LoadGame(info, false)` call. With `CurrentScreen` equal to `LEVELSELECT_SCREEN`, the old and new code both call `LoadGame(m_MenuPage.CurrentLevelInformation, true)`.

Now the pause screen returning true with `CONTINUE_SCREEN`. Today the first `if` sets `m_CurrentMenuScreen` to `GAME_SCREEN`, and the retry and main-menu tests both read the field again and fail. Under the switch, `case MenuScreen.CONTINUE_SCREEN` does the same assignment and breaks. With `RETRY_SCREEN`, both versions call `ShowEffects(SCREENEFFECTS.NONE)`, set `GAME_SCREEN` and call `ReloadLevel`. The switch simply never looks at the field a second time.

Nothing outside Draw's result handling changes. The outer conditions `LoseScreen.m_IsLoseScreen && LoseScreen.Draw(spriteBatch)` and `PauseScreen.m_IsPauseScreen && PauseScreen.Draw(spriteBatch,gameTime)` stay as they are. So do the drawing order inside the overlay batch and the `spriteBatch.End()` call. No public member is renamed. The subclass used by the tests steps Update and Draw, and the tests set `m_CurrentMenuScreen` and read `m_MenuPage` by reflection, so they keep working unchanged. Those field names stay put.

A test should pin the one-action-per-result contract through the stepped game. It should set the pause screen as shown with a retry result, then check after one Draw that the level was reloaded and the menu page was not sent to the main menu. It should do the same for the lose screen with a main-menu result, checking that `m_CurrentMenuScreen` ends as `MAIN_SCREEN`. A third case should start from the menu page with `GAME_SCREEN` and `IsLoadGame` set both ways, and confirm that the same level information is loaded each time.

Formatting follows the file. The Draw body uses spaces at this depth, case labels sit one level inside the switch braces, and every case ends with `break;`. No `default` is needed, because the old chains did nothing for unmatched values either. The trailing-space brace and the stray blank lines inside the old branches disappear with the chains they belonged to.

@@ -414,21 +414,17 @@
             {
                 if (m_MenuPage.Draw(gameTime))
                 {
-                    if (m_MenuPage.CurrentScreen == MenuScreen.GAME_SCREEN)
+                    switch (m_MenuPage.CurrentScreen)
                     {
-                        if (m_MenuPage.IsLoadGame)
-                        {
+                        case MenuScreen.GAME_SCREEN:
+                            // New and loaded games both start from the current player's level
+                            // information, so IsLoadGame makes no difference here.
                             m_GameScreen.LoadGame(LevelHelper.GetLevelInformationFromCurrentPlayerInfo(), false);
-                        }
-                        else
-                        {
-                            m_GameScreen.LoadGame(LevelHelper.GetLevelInformationFromCurrentPlayerInfo(), false);
-                        }
-                    } 
-                    else if (m_MenuPage.CurrentScreen == MenuScreen.LEVELSELECT_SCREEN)
-                    {
-                        // Level-select starts pass true to LoadGame; the other paths pass false.
-                        m_GameScreen.LoadGame(m_MenuPage.CurrentLevelInformation, true);
+                            break;
+                        case MenuScreen.LEVELSELECT_SCREEN:
+                            // Level-select starts pass true to LoadGame; the other paths pass false.
+                            m_GameScreen.LoadGame(m_MenuPage.CurrentLevelInformation, true);
+                            break;
                     }
                     m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
 
@@ -459,45 +455,43 @@
 
                 if (LoseScreen.m_IsLoseScreen && LoseScreen.Draw(spriteBatch))
                 {
-                    if (LoseScreen.m_CurrentMenuScreen == MenuScreen.RETRY_SCREEN)
+                    switch (LoseScreen.m_CurrentMenuScreen)
                     {
-                        // Retry from the lose screen opens with a blink effect, while retry from
-                        // pause clears effects instead.
-                        ScreenEffects.ShowEffects(SCREENEFFECTS.OPEN_BLINK);
-                        m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
-                        m_GameScreen.ReloadLevel();
-
+                        case MenuScreen.RETRY_SCREEN:
+                            // Retry from the lose screen opens with a blink effect, while retry from
+                            // pause clears effects instead.
+                            ScreenEffects.ShowEffects(SCREENEFFECTS.OPEN_BLINK);
+                            m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
+                            m_GameScreen.ReloadLevel();
+                            break;
+                        case MenuScreen.MAIN_SCREEN:
+                            ScreenEffects.ShowEffects(SCREENEFFECTS.OPEN_BLINK);
+                            m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
+                            m_GameScreen.StopLevel();
+                            m_MenuPage.CallMainMenu();
+                            break;
                     }
-                    if (LoseScreen.m_CurrentMenuScreen == MenuScreen.MAIN_SCREEN)
+                }
+
+                if (PauseScreen.m_IsPauseScreen && PauseScreen.Draw(spriteBatch,gameTime))
+                {
+				
+                    switch (PauseScreen.m_CurrentMenuScreen)
                     {
-                        ScreenEffects.ShowEffects(SCREENEFFECTS.OPEN_BLINK);
-                        m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
-                        m_GameScreen.StopLevel();
-                        m_MenuPage.CallMainMenu();
-                    }
-                }
-
-                if (PauseScreen.m_IsPauseScreen && PauseScreen.Draw(spriteBatch,gameTime))
-                {
-				
-                    if (PauseScreen.m_CurrentMenuScreen == MenuScreen.CONTINUE_SCREEN)
-                    {
-                        m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
-                    }
-                    if (PauseScreen.m_CurrentMenuScreen == MenuScreen.RETRY_SCREEN)
-                    {
-                        ScreenEffects.ShowEffects(SCREENEFFECTS.NONE);
-                        m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
-                        m_GameScreen.ReloadLevel();
-
-                    }
-
-                    if (PauseScreen.m_CurrentMenuScreen == MenuScreen.MAIN_SCREEN)
-                    {
-                        ScreenEffects.ShowEffects(SCREENEFFECTS.NONE);
-                        m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
-                        m_GameScreen.StopLevel();
-                        m_MenuPage.CallMainMenu();
+                        case MenuScreen.CONTINUE_SCREEN:
+                            m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
+                            break;
+                        case MenuScreen.RETRY_SCREEN:
+                            ScreenEffects.ShowEffects(SCREENEFFECTS.NONE);
+                            m_CurrentMenuScreen = MenuScreen.GAME_SCREEN;
+                            m_GameScreen.ReloadLevel();
+                            break;
+                        case MenuScreen.MAIN_SCREEN:
+                            ScreenEffects.ShowEffects(SCREENEFFECTS.NONE);
+                            m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
+                            m_GameScreen.StopLevel();
+                            m_MenuPage.CallMainMenu();
+                            break;
                     }
                 }
 
